After parsing this response, a caller cannot tell whether the server sent a branch number or subsystem id of 0 or sent nothing, because both end up as 0. The asset property and account status have the same problem with a space. Code that acts on the account state or branch may therefore treat a filler value as a real answer. Let callers ask, for each of these four fields, whether the response actually carried a value. The existing properties must keep their types, values and defaults, and parsing into the same object again must refresh the answers too.

Parser copies each field through a typed getter that takes a fallback, and for four of them the fallback is also a legal value. BranchNo and SubsysId fall back to 0, EnAssetProp and TraderacctStatus to a space. Once the assignment is done, nothing in the object says whether the value came from the response or from the second argument of the getter. The comment above the two character reads already warns that code switching on them has to handle the space, but it gives that code no way to learn what the space means.

The strings are a different case. An empty trader name or an empty position string already reads as "nothing here", and I see little a caller would do differently if it knew the field had been sent empty. A 0 in BranchNo looks like a branch, and a 0 in SubsysId looks like a subsystem. So I limit the work to the two integers and the two characters and leave the string reads as they are.

The most direct model would be to turn the four properties into nullable types. I reject that because any caller that assigns BranchNo to an Int32 or switches on TraderacctStatus as a Char would stop compiling or need changes. Changing the fallbacks to something odd, such as -1, is no better: existing code that compares with 0 or with a space would quietly take another path. Separate Boolean properties beside the values, HasBranchNo, HasEnAssetProp, HasTraderacctStatus and HasSubsysId, leave every present use alone.

The next question is how to find out that a field is absent. The unpacker may well have a direct way to ask, but the only calls this class makes on it are GetStr, GetInt and GetChar, so I prefer to rely on those. The fallback argument is enough. If a read gives back the fallback, I read the same name again with a different fallback. A value that was really delivered stays the same, while an absent one follows the new fallback.

A single read with a rare marker value, mapped back to 0 afterwards, would save a call. It would also misjudge a response that happened to contain the marker, and it would put a translation step between the getter and the property. Reading with the ordinary fallback first means the property gets exactly what it gets today, and the second read only decides the flag. That second read happens only when the first result equals the fallback, so a response with real values in these fields costs nothing extra.

Take branch_no. When the field is missing, the present line stores 0, and when the server sends 0 it also stores 0. With the new lines BranchNo is still 0 in both cases, but the second read uses 1 as its fallback. The missing field comes back as 1, which is not 0, so HasBranchNo is false. The delivered 0 comes back as 0, so HasBranchNo is true. If the server sends 12, the first comparison settles it and HasBranchNo is true without another read.

The characters follow the same pattern. A missing traderacct_status leaves TraderacctStatus as a space now and afterwards; the second read falls back to '\0', which is not a space, so HasTraderacctStatus is false. A status that is sent as a space gives a space twice and the flag is true. A status of '1' differs from the space at once, and the flag is true as well.

This rests on the getters returning their fallback for a missing field and on a read by name having no side effect. Both are probably so, given how the calls are written, but they should be checked against the real unpacker. It also matters what a getter does with a field that is present but empty. If it returns the fallback there, the flag says false, which I find acceptable: the caller wants to know whether there is a usable value, and in that case there is none.

Each flag is assigned right after its value on every call, never only when true. An object that is parsed a second time from a response without the field therefore drops from true to false instead of keeping the earlier answer. The setters are private because the flags describe what Parser saw; a record filled in by hand keeps them false. The summary on Parser says that a second call overwrites the ten properties, so it has to mention the flags too. Anything that lists the properties by reflection, a serialiser for instance, would see four more members, and it is worth checking whether such code exists.

A test should use a stub unpacker and pin three cases for an integer and for a character: absent, delivered equal to the fallback, and delivered with another value. Each case should assert the property as well as the flag, so that the present 0 and space are fixed along with the new answer. One more test should parse a full response and then an empty one into the same object and expect all four flags to end up false.

@@ -44,6 +44,11 @@
         /// </summary>
         public Int32 BranchNo { get; set; }
         /// <summary>
+        /// 应答中是否带有分支机构代码
+        /// (为 false 时 BranchNo 的 0 只是默认值)
+        /// </summary>
+        public Boolean HasBranchNo { get; private set; }
+        /// <summary>
         /// 产品资产账号
         /// </summary>
         public String TraderAccount { get; set; }
@@ -56,9 +61,19 @@
         /// </summary>
         public Char EnAssetProp { get; set; }
         /// <summary>
+        /// 应答中是否带有产品属性
+        /// (为 false 时 EnAssetProp 的空格只是默认值)
+        /// </summary>
+        public Boolean HasEnAssetProp { get; private set; }
+        /// <summary>
         /// 状态
         /// </summary>
         public Char TraderacctStatus { get; set; }
+        /// <summary>
+        /// 应答中是否带有状态
+        /// (为 false 时 TraderacctStatus 的空格只是默认值)
+        /// </summary>
+        public Boolean HasTraderacctStatus { get; private set; }
         /// <summary>
         /// 头寸合约串
         /// </summary>
@@ -67,10 +82,17 @@
         /// 子系统号
         /// </summary>
         public Int32 SubsysId { get; set; }
+        /// <summary>
+        /// 应答中是否带有子系统号
+        /// (为 false 时 SubsysId 的 0 只是默认值)
+        /// </summary>
+        public Boolean HasSubsysId { get; private set; }
         #region IApiRsp 成员
         /// <summary>
         /// Reads ten fields by name with typed getters: strings default to empty, integers to 0 and
-        /// the two character codes to a space. Calling it again overwrites all ten properties.
+        /// the two character codes to a space. For the integers and the character codes a matching
+        /// Has property tells a delivered 0 or space from that default. Calling it again overwrites
+        /// all ten properties and the four Has properties.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -80,16 +102,39 @@
             // BranchNo is an integer with a 0 default, while the identifiers around it are
             // strings.
             this.BranchNo = unPacker.GetInt("branch_no", 0);
+            this.HasBranchNo = IsIntDelivered(unPacker, "branch_no", this.BranchNo);
             this.TraderAccount = unPacker.GetStr("trader_account", "");
             this.TraderAccountName = unPacker.GetStr("trader_account_name", "");
             // EnAssetProp and TraderacctStatus are single characters defaulting to a space. Code
             // that switches on them has to handle that space.
             this.EnAssetProp = unPacker.GetChar("en_asset_prop", ' ');
+            this.HasEnAssetProp = IsCharDelivered(unPacker, "en_asset_prop", this.EnAssetProp);
             this.TraderacctStatus = unPacker.GetChar("traderacct_status", ' ');
+            this.HasTraderacctStatus = IsCharDelivered(unPacker, "traderacct_status", this.TraderacctStatus);
             // PositionStr is kept as the raw string.
             this.PositionStr = unPacker.GetStr("position_str", "");
             this.SubsysId = unPacker.GetInt("subsys_id", 0);
+            this.HasSubsysId = IsIntDelivered(unPacker, "subsys_id", this.SubsysId);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether value, read from the named field with a default of 0, was delivered.
+        /// </summary>
+        private static Boolean IsIntDelivered(IT2UnPacker unPacker, String name, Int32 value)
+        {
+            // A 0 is read again with another default: a delivered 0 stays 0, a missing field
+            // turns into the new default.
+            return value != 0 || unPacker.GetInt(name, 1) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether value, read from the named field with a default of a space, was delivered.
+        /// </summary>
+        private static Boolean IsCharDelivered(IT2UnPacker unPacker, String name, Char value)
+        {
+            // Same check as for the integers, with a space in place of 0.
+            return value != ' ' || unPacker.GetChar(name, '\0') == ' ';
+        }
     }
 }
